The contact and appointment tests build their requests by hand every time, repeating the same fields. In the appointment test the shared physician is spelled out on each line, so only the patient and time actually change. The repetition hides what each call is about and invites slips when a case is added. The requests sent and every assertion must stay exactly as they are.

The contact test makes four `CreateOrUpdateContact` calls. Three of them build a fresh `ContactRequest` with only `EntityId` and `Name` set: Ann and Bob under entity 7, Cid under entity 8. The fourth renames Ann and also passes `Id = id`. The appointment test does the same with `AppointmentRequest`. Both new bookings set `PhysicianId = physicianId`, and they differ only in `PatientId` (`patientId`, then 9) and in `AppointmentTime` (`day`, then `day.AddDays(2)`). So the part that matters in each call, who the contact is or which patient and when, is buried in boilerplate.

I plan to add a small local function inside each test that returns the request with the shared fields filled in. The contact one takes an entity id and a name. The appointment one takes a patient and a time, and picks up `physicianId` from the enclosing test. Returning the request, rather than calling the service inside the helper, keeps the `Service.CreateOrUpdate...` calls visible where they happen. It also spares me from declaring the type of `Data`, which is probably an int but is only ever used through `var`, compared in an assertion, or passed straight back to the service. I am keeping these as local functions rather than class-level helpers, because each is tied to one test. The appointment helper needs the physician id that test seeds, and a class-level version would have to take it as an extra argument for no gain.

Two calls stay as explicit initializers: the contact rename with `Id = id`, and the appointment update with `Id = 1` and `Status = "Seen"`. Folding them into the helpers would mean optional `Id` and `Status` parameters with defaults. A default of 0 or null might not match what an unset property holds, for example if `Id` is nullable or `Status` has an initial value, and that would quietly change the requests. Leaving those two calls alone means every request keeps exactly the properties it sets now.

Here are the values. `Contact(7, "Bob")` yields a request with `EntityId` 7 and `Name` "Bob", and no `Id` assigned. That is identical to the old `new ContactRequest { EntityId = 7, Name = "Bob" }`. `Booking(9, day.AddDays(2))` yields `PhysicianId` equal to the seeded user's id, `PatientId` 9 and `AppointmentTime` 2026-12-22 09:00, the same as the old literal. Because the requests are field-for-field the same, the assertions still hold as before. Only "Anna" remains for entity 7. The 20th-to-21st range has the single "Seen" appointment. The inclusive range up to the 22nd finds two. The patient-9 lookup returns 2026-12-22 09:00.

No assertion changes, and no service call is added or removed. The comments about Bob, Cid and patient 9 still describe the calls next to them, so they stay. I am adding one comment for each helper to note which call deliberately bypasses it.

@@ -55,11 +55,15 @@
         [Fact]
         public void ContactsOfAnEntityAreCreatedUpdatedAndDeleted()
         {
-            var id = Service.CreateOrUpdateContact(new ContactRequest { EntityId = 7, Name = "Ann" }).Data;
+            // New contacts differ only by entity and name; the rename below also passes the Id,
+            // so it is built in full.
+            ContactRequest Contact(int entityId, string name) => new ContactRequest { EntityId = entityId, Name = name };
+
+            var id = Service.CreateOrUpdateContact(Contact(7, "Ann")).Data;
             // Bob is deleted and Cid belongs to another entity, so only Ann's record remains for
             // entity 7.
-            Service.DeleteContact(Service.CreateOrUpdateContact(new ContactRequest { EntityId = 7, Name = "Bob" }).Data);
-            Service.CreateOrUpdateContact(new ContactRequest { EntityId = 8, Name = "Cid" });
+            Service.DeleteContact(Service.CreateOrUpdateContact(Contact(7, "Bob")).Data);
+            Service.CreateOrUpdateContact(Contact(8, "Cid"));
 
             Assert.Equal(id, Service.CreateOrUpdateContact(new ContactRequest { Id = id, EntityId = 7, Name = "Anna" }).Data);
 
@@ -73,9 +77,13 @@
             var physicianId = _backEnd.UnitOfWork.UsersRepository.Add(new Users { Name = "Dr Who" });
             var patientId = _backEnd.UnitOfWork.CustomersRepository.Add(new Customers { Name = "Pat" });
             var day = new DateTime(2026, 12, 20, 9, 0, 0);
-            Service.CreateOrUpdateAppointment(new AppointmentRequest { PhysicianId = physicianId, PatientId = patientId, AppointmentTime = day });
+            // Every booking is with the same physician; only the patient and time vary. The update
+            // below also sets Id and Status, so it is built in full.
+            AppointmentRequest Booking(int patient, DateTime at) => new AppointmentRequest { PhysicianId = physicianId, PatientId = patient, AppointmentTime = at };
+
+            Service.CreateOrUpdateAppointment(Booking(patientId, day));
             // Patient 9 has no customer row, yet the appointment is still listed below.
-            Service.CreateOrUpdateAppointment(new AppointmentRequest { PhysicianId = physicianId, PatientId = 9, AppointmentTime = day.AddDays(2) });
+            Service.CreateOrUpdateAppointment(Booking(9, day.AddDays(2)));
 
             // Id 1 updates the first appointment in place and sets its status.
             Service.CreateOrUpdateAppointment(new AppointmentRequest { Id = 1, PhysicianId = physicianId, PatientId = patientId, AppointmentTime = day, Status = "Seen" });
